The MQTT view does not tell its consumer when the XML could not be taken at face value. An enable value such as "true" silently becomes false, a missing enable or type attribute or an unrecognised type shows up only in the log, and TOPIC elements that yield nothing look like no topics at all. The view should carry these findings under ReadWarnings, each with Source, Value and Message, and omit the key when there are none. The two silent cases should also be logged as warnings. All other keys and values must stay as they are.

ToView builds a JSON object from one MQTT element, and it is forgiving: whenever something in the element is absent or odd, it carries on and still returns a view. I think that is right, since one bad attribute should not stop a configuration from being displayed. The trouble is that the forgiveness is invisible in the result. A view built from clean XML and one built from damaged XML can be identical, and the only difference, if there is one at all, is a line in the log.

The enable attribute shows this best. The comparison is val == "1", so "0" gives false and so does "true", "yes", an empty string or "1 " with a trailing space. Only the missing attribute reaches log.Warn. Somebody who writes enable="true" by hand gets a connection shown as disabled, with no trace anywhere of why. Of all the attribute cases here, this is the one where the present code really says nothing to anyone.

The type attribute is a little better served. A missing one is logged as a warning and an unrecognised one as an error, but in both cases the view simply continues. MQTTType is filled from mqttType whatever it holds, which for a missing attribute is probably a default, and Protocol is filled from protocolJToken, which nothing in the unrecognised branch assigns. Whoever displays the view cannot tell a chosen type from an assumed one.

The topic lists have the same gap. PUBTopicList and SUBTopicList are set only when the topic reader returns a non-empty array. That is a sensible rule for an element with no topics, but it also applies when TOPIC elements were found and the reader returned null or an empty array. How often the topic readers do that still has to be checked, but if it happens, the outcome is indistinguishable from an empty section, and saving such a view again could probably lose the topics.

One way out would be to widen what is accepted, for example by treating "true" as enabled. I decide against that. It would change the result for files that exist today, and a connection that has been off would suddenly be on. It would also solve one spelling and leave the other cases as quiet as before. Throwing an exception is worse still, because it gives up the tolerance that the method clearly intends to have.

So I let the view report what happened. ToView collects entries in a JArray while it reads, and at the end places it under ReadWarnings if it holds anything. Leaving the key out when the array is empty follows the convention already used for the topic lists, and it means that a clean element produces exactly the keys it produces now. Consumers that pick keys by name probably never notice the extra one; a consumer that rejects unknown keys would, and that is worth checking.

Each entry is an object rather than a bare string. Source says where the problem sits: "enable", "type", "PUB" or "SUB". Value holds the attribute text as it was found, and is written as null when the attribute is missing or when the entry concerns topics. Message is the readable sentence, in the same language as the existing log texts. With Source and Value separate, a screen can highlight the right field without taking a sentence apart.

Two inputs make the difference concrete. For an element with enable="true" and type="foo", today's view has Enable false and MQTTType "foo", and the log holds only the complaint about the type. Afterwards those two values are the same, and ReadWarnings holds two entries in reading order: Source "enable" with Value "true", then Source "type" with Value "foo". For enable="0" Enable is false both before and after, and enable contributes no entry, because "0" is a proper way to say no.

The boundary for enable therefore needs care. The condition for reporting is that the value is neither "1" nor "0", compared exactly, just like the existing test. That makes "1 " and the empty string reportable, which is what I want, since both are read as false and neither is an obvious way of asking for it. The assignment to enable itself is untouched, so the boolean cannot drift as a side effect.

For topics I report only when the node list has at least one element and the converted array is null or empty. I consider comparing the two counts, so that a partly converted section would show up too, but that assumes that a topic reader returns one item per element, and I have no ground for relying on it. The narrower condition is safe whatever the readers do: elements were there and nothing came out. An empty section stays silent, as it should.

Logging stays where it is. The existing texts and levels for the missing attributes and the unrecognised type are kept, including the error level for the latter. The unusual enable value and the unconverted topics get a warning in the log as well, because it would be strange for the view to know something the log does not. The small helper that builds an entry does no logging itself, which is what allows the error case to keep its own level. The comment on enable also has to say which values are reported.

A test should pin down the clean case first: enable="1", a known type and topics that convert must give a view without ReadWarnings. Then one case each for enable="true", a missing enable, a missing type and an unknown type, checking Source and Value as well as the unchanged Enable and MQTTType. For topics, a stub reader that returns an empty array for one TOPIC element should give an entry with Source "PUB" or "SUB" and no list key, and the same stub with no TOPIC elements should give neither.

@@ -1,7 +1,9 @@
 /*
  * Turns one MQTT XML element into its JSON view for the default types. ToView reads the enable and
  * type attributes and has the protocol reader that matches the type parse the same element. The
- * PUB and SUB topic readers then convert the TOPIC children found under PUB and SUB.
+ * PUB and SUB topic readers then convert the TOPIC children found under PUB and SUB. Attributes that
+ * are missing or not understood, and topics that could not be converted, are listed in the view
+ * under ReadWarnings.
  */
 using System;
 using System.Xml;
@@ -34,18 +36,31 @@
             log.Debug("将默认MQTT节点转化为默认MQTT视图...");
             Newtonsoft.Json.Linq.JToken jToken = new Newtonsoft.Json.Linq.JObject();
 
+            // Collects what could not be taken from the XML as written. It goes into the view at
+            // the end, so that a consumer can tell an assumed value from a configured one.
+            Newtonsoft.Json.Linq.JArray warnings = new Newtonsoft.Json.Linq.JArray();
+
             // Only an enable value of exactly "1" gives true. "0", "true" and a missing attribute
-            // all give false, and a missing attribute also logs a warning.
+            // all give false. "0" is the regular way to say so. Any other value and a missing
+            // attribute are logged and reported in the view.
             bool enable = false;
             var att = param.Attributes["enable"];
             if (att != null)
             {
                 String val = att.Value;
                 enable = (val == "1");
+                if (val != "1" && val != "0")
+                {
+                    String message = "无法识别的enable属性值，按未启用处理：" + val;
+                    log.Warn(message);
+                    AddWarning(warnings, "enable", val, message);
+                }
             }
             else
             {
-                log.Warn("无法读取MQTT节点的enable属性");
+                String message = "无法读取MQTT节点的enable属性";
+                log.Warn(message);
+                AddWarning(warnings, "enable", null, message);
             }
 
             jToken["Enable"] = enable;
@@ -60,7 +75,9 @@
             }
             else
             {
-                log.Warn("无法读取MQTT节点的type属性");
+                String message = "无法读取MQTT节点的type属性";
+                log.Warn(message);
+                AddWarning(warnings, "type", null, message);
             }
 
             jToken["MQTTType"] = mqttType;
@@ -86,7 +103,9 @@
             }
             else
             {
-                log.Error("无法识别的MQTT类型：" + mqttType);
+                String message = "无法识别的MQTT类型：" + mqttType;
+                log.Error(message);
+                AddWarning(warnings, "type", mqttType, message);
             }
 
             jToken["Protocol"] = protocolJToken;
@@ -104,6 +123,14 @@
                     // absent and empty lists alike.
                     jToken["PUBTopicList"] = pubJArray;
                 }
+                else if (xmlNodePUBList.Count > 0)
+                {
+                    // TOPIC elements exist but none came through. Without this entry the view
+                    // would look the same as one for an empty PUB.
+                    String message = "PUB节点下的TOPIC均未能转化";
+                    log.Warn(message);
+                    AddWarning(warnings, "PUB", null, message);
+                }
             }
 
             XmlNodeList xmlNodeSUBList = param.SelectNodes("SUB/TOPIC");
@@ -114,10 +141,34 @@
                 {
                     jToken["SUBTopicList"] = subJArray;
                 }
+                else if (xmlNodeSUBList.Count > 0)
+                {
+                    String message = "SUB节点下的TOPIC均未能转化";
+                    log.Warn(message);
+                    AddWarning(warnings, "SUB", null, message);
+                }
+            }
+
+            // As with the topic lists, the key is set only when there is something to list.
+            if (warnings.Count > 0)
+            {
+                jToken["ReadWarnings"] = warnings;
             }
 
             log.Debug("转化完成");
             return jToken;
         }
+
+        // Appends one entry for the ReadWarnings list. source is the attribute or element concerned.
+        // value is the attribute text as found in the XML, or null for a missing attribute and for
+        // topics. Logging is left to the caller, because the level differs from case to case.
+        private static void AddWarning(Newtonsoft.Json.Linq.JArray warnings, String source, String value, String message)
+        {
+            Newtonsoft.Json.Linq.JObject warning = new Newtonsoft.Json.Linq.JObject();
+            warning["Source"] = source;
+            warning["Value"] = value;
+            warning["Message"] = message;
+            warnings.Add(warning);
+        }
     }
 }
